The Google photo provider always opens exactly the first three image result links for a name and keeps whatever they yield. When one of those links fails (no full-size link, an exception, no img), the name ends up with fewer photos even though more results sit on the same page. It is also impossible to ask for more or fewer photos. Callers should be able to choose how many photos to collect per name and how many result links may be opened to reach that number. Existing callers must keep today's behaviour of three links and at most three photos.

Today the photo loop is `photos.Take(3).ForEach(...)` over the `rg_l` result links. Each iteration clicks a link, looks for the full-size link, and adds at most one `src` to `entityPhoto.Photos`. Failures are caught per photo, and the browser goes back to `principalUrl`. The limit of three does two jobs at once: it caps how many links are opened and it caps how many photos can be collected. Because one attempt yields at most one photo, every failed attempt is simply a lost photo. Nothing later on the page gets a chance to make up for it.

The option I want separates the two limits. One is the number of photos wanted per name. The other is the number of result links that may be opened while trying to reach it. The second bound matters because a failed attempt is expensive. It costs at least a second of sleep, and once the full-size branch has run, the 15-second implicit wait applies to every later lookup. Walking the whole result page until enough photos appear could take a very long time for a name whose results all fail. So "keep going until N photos" alone is not enough; the attempts need their own ceiling.

I considered a single "max photos" setting that also served as the attempt count. That reproduces today's coupling and does not address the lost-photo problem. I also considered a `for` loop with `break` in place of the MoreLinq `ForEach` delegate. It would work, but it would restructure the nested delegates and their try/catch more than necessary. Instead I keep the delegate and feed it `photos.Take(maxAttemptsPerEntity).TakeWhile(p => entityPhoto.Photos.Count() < maxPhotosPerEntity)`. `TakeWhile` is lazy, so its predicate is evaluated before each element is handed to the delegate, after the previous attempt has finished. Opening therefore stops as soon as enough photos are in. I use the LINQ `Count()` because `Photos` is only used here through `Add` and `Any`, and `System.Linq` is already imported.

The settings arrive through a new constructor overload taking both numbers. The existing one-argument constructor chains to it with two public constants, both 3, so the factory's `new GoogleProviderPhotos(entityNames)` compiles unchanged. The overload rejects a photo count below 1, and an attempt count below the photo count, because such a combination could never be satisfied. It throws `ArgumentOutOfRangeException` at construction rather than silently collecting fewer photos later.

With the defaults, behaviour stays as it is. `Take(3)` yields three links, and `TakeWhile` can only cut the sequence short once three photos are present. Each attempt adds at most one, so that point is reached only after the third attempt, when there is nothing left to take. This assumes each `EntityPhotos` entry starts with an empty `Photos` list, which is probably the case in the base class. If an entry were pre-filled, the new predicate would count those photos too.

An example with five result links where the second one has no full-size link. Under the present lines, links 1, 2 and 3 are opened, two photos are collected, and links 4 and 5 are never opened. With `new GoogleProviderPhotos(names, 3, 5)`, links 1 to 4 are opened, the fourth supplies the third photo, `TakeWhile` then stops, and link 5 is not opened. With `(names, 1, 3)` and the first link working, only that link is opened and one photo is persisted.

There are a few edge cases. If `entityPhoto` is null, the predicate now throws before the first click instead of inside the per-photo try. The outer catch reports it as before and nothing is persisted, as is already the case when the later `Photos.Any()` check throws. The "No photo found" path and the persister call are untouched. Comments have to follow the new logic: the file header says "up to three", and the comment above the loop says only the first three links are tried. Both become false in general and need rewording.

A test should pin down three things. The one-argument constructor still opens at most three links and collects at most three photos. With a larger attempt count, a failed link is compensated by a later one. Opening stops once the photo count is reached. The constructor should also reject a photo count of 0 and an attempt count smaller than the photo count.

@@ -1,6 +1,7 @@
 /*
- * Collects up to three full-size image URLs per entity name by driving Firefox through Google
- * search and its Images tab, then persists each entity's photos. One browser session serves all
+ * Collects up to a configurable number of full-size image URLs (three by default) per entity name
+ * by driving Firefox through Google search and its Images tab, opening at most a configurable
+ * number of result links (three by default), then persists each entity's photos. One browser session serves all
  * names in turn; each page read goes through SetPageResult and PageResult, and the XPath of a
  * parsed HtmlAgilityPack node is reused to find the live element to click. Failures are caught per
  * photo and per name, so one bad result only skips that photo or that name.
@@ -23,8 +24,29 @@
 {
     public class GoogleProviderPhotos : ProviderPhotos
     {
-        public GoogleProviderPhotos(System.Collections.Generic.List<string> entityNames) : base(entityNames)
+        // The defaults keep the historical behaviour: the first three result links, at most three
+        // photos per name.
+        public const int DefaultMaxPhotosPerEntity = 3;
+        public const int DefaultMaxAttemptsPerEntity = 3;
+
+        private readonly int maxPhotosPerEntity;
+        private readonly int maxAttemptsPerEntity;
+
+        public GoogleProviderPhotos(System.Collections.Generic.List<string> entityNames)
+            : this(entityNames, DefaultMaxPhotosPerEntity, DefaultMaxAttemptsPerEntity)
         {
+        }
+
+        // maxAttemptsPerEntity bounds how many result links are opened for one name, so a failed
+        // link can be made up for by a later one without opening the whole result page.
+        public GoogleProviderPhotos(System.Collections.Generic.List<string> entityNames, int maxPhotosPerEntity, int maxAttemptsPerEntity) : base(entityNames)
+        {
+            if (maxPhotosPerEntity < 1)
+                throw new ArgumentOutOfRangeException("maxPhotosPerEntity");
+            if (maxAttemptsPerEntity < maxPhotosPerEntity)
+                throw new ArgumentOutOfRangeException("maxAttemptsPerEntity");
+            this.maxPhotosPerEntity = maxPhotosPerEntity;
+            this.maxAttemptsPerEntity = maxAttemptsPerEntity;
         }
 
         public override void Compute()
@@ -70,9 +92,12 @@
 
                         if (photos != null && photos.Any())
                         {
-                            // Only the first three result links are tried; with five results, the
-                            // last two are never opened.
-                            photos.Take(3).ForEach(delegate (HtmlNode photo)
+                            // At most maxAttemptsPerEntity result links are tried, and opening stops
+                            // as soon as maxPhotosPerEntity photos are collected; with the defaults
+                            // and five results, the last two are never opened.
+                            photos.Take(maxAttemptsPerEntity)
+                                .TakeWhile(p => entityPhoto.Photos.Count() < maxPhotosPerEntity)
+                                .ForEach(delegate (HtmlNode photo)
                            {
                                try
                                {
